Driving a peg home always takes exactly three hammer strikes. The distances are fixed as well: each earlier strike sinks the peg 5 units, the last strike puts it at a depth of -19.4, and the hammer drops 10 units per strike. None of this can be tuned per level or per peg without editing code in several repeated branches. Designers should be able to set, in the inspector, how many strikes a peg needs and how far the peg and hammer move. The current values must stay the defaults so existing scenes play exactly as before.

Right now ZaEnd counts strikes in zacishu and checks `zacishu==3` to decide whether the current strike is the last one. On the last strike, each of the four parent-name branches ("1D" to "4D") writes `new Vector3(0f, -19.4f, 0)` into the matching QiaoUP peg. On earlier strikes, the same four branches subtract 5 from the peg's y. Both paths then lower the hammer by 10. The count, the step, the end depth and the hammer drop are therefore literals, and the peg values are copied into four branches each. Changing the feel of one stage means editing up to eleven places, and a per-scene variation is impossible.

The request is to make these four numbers inspector-tunable. I'll add public fields next to the other tuning values (xuliSpeed, zaSpeed): zaCishuMax = 3, qiaoStep = 5f, qiaoEndY = -19.4f and chuiziStep = 10f. ZaEnd reads these fields instead of the literals. The defaults equal today's literals, and Unity serialises new public fields with their initialisers in existing scenes, so nothing changes unless someone touches the inspector.

I considered collapsing the four name branches into one index lookup at the same time. That would be a separate clean-up, and it isn't needed for the option itself. I'll keep the branch structure as it stands and only substitute the values, so the mapping from "1D"–"4D" to QiaoUP[0]–QiaoUP[3] is untouched. I also won't compute the step from the end depth and the count. Today the step and the end depth are independent (two steps of 5 reach -10, then the peg jumps to -19.4), and tying them together would change the default behaviour.

The end condition becomes `zacishu >= zaCishuMax` instead of an exact match. For the default of 3 this behaves identically: zacishu starts at 0, goes up by one per strike, and after the last strike isend stops Update from calling ZaEnd again. The difference shows only in edge cases. If a designer sets zaCishuMax to 0 or a negative number, `==` would never match and the peg could never finish. With `>=`, the first strike ends the round. The same safety applies if Init clears isend before chuizixiaoshi has reset zacishu, which leaves the counter at or above the maximum when the next strike lands.

Here is an example with the defaults. Pressing three times on a hammer under "2D" gives QiaoUP[1] a y of -5, then -10, then exactly -19.4. The hammer ends 30 units lower, and the win screen opens 0.5 s later. That is the same result before and after. Now take zaCishuMax = 5 and qiaoStep = 4. The present code still finishes on the third strike at -19.4. The new code lowers the peg to -4, -8, -12 and -16 over four strikes and sets it to -19.4 on the fifth. The hammer drops 10 on each of the five strikes.

One caveat belongs in the field comments rather than in code. If qiaoStep times (zaCishuMax − 1) goes past qiaoEndY, the peg sinks below the end depth and then snaps back up on the last strike. That is a tuning choice, so I won't clamp it. The last strike still sets the peg's x and z to 0, as it does today.

Some comments become false and need mending. The header says the third strike drives the peg down. Update says the hammer freezes after the third strike. ZaEnd's comment names "first two", 5 and -19.4, and the hammer comment names 10 units. All of them should refer to the last strike and to the fields. Init, InitQiaoUP, the pointer handlers and the coroutines need no change, and the callers that only call Init are unaffected.

A test should pin down several things. With defaults, a peg under each of "1D"–"4D" ends at y -19.4 after three strikes, and the win screen opens only then. With zaCishuMax = 5 and qiaoStep = 4, the y values should be -4, -8, -12, -16 and finally -19.4, and isend should become true only on the fifth strike. With zaCishuMax = 1, the first strike should go straight to qiaoEndY. In every case the hammer should drop chuiziStep per strike.

@@ -2,8 +2,9 @@
  * Swings a hammer at a peg each time it is pressed and counts the strikes. A press starts a swing
  * unless the previous one is still in its 0.6 s cooldown. Update then rotates the hammer toward
  * the wind-up rotation and, once close, toward the strike rotation, after which ZaEnd runs. The
- * name of the hammer's parent, 1D to 4D, picks which QiaoUP peg sinks. The third strike drives it
- * fully down, hides the hammer UI, returns the hammer to its original parent and opens the win
+ * name of the hammer's parent, 1D to 4D, picks which QiaoUP peg sinks. The last strike (zaCishuMax,
+ * three by default) drives it fully down, hides the hammer UI, returns the hammer to its original
+ * parent and opens the win
  * screen half a second later.
  */
 using System.Collections;
@@ -28,6 +29,18 @@
     private Quaternion zaRotation = new Quaternion(0, 0, 0.3f, 1);
     private float xuliSpeed=10;
     private float zaSpeed=40;
+    /// <summary>
+    /// Number of strikes needed to drive a peg fully down; the last strike sets it to qiaoEndY.
+    /// Values below 1 end the round on the first strike.
+    /// </summary>
+    public int zaCishuMax = 3;
+    // Distance each strike before the last lowers the matched peg. Keep
+    // qiaoStep * (zaCishuMax - 1) above qiaoEndY, or the peg snaps back up on the last strike.
+    public float qiaoStep = 5f;
+    // Local y of the peg after the last strike.
+    public float qiaoEndY = -19.4f;
+    // Distance the hammer drops with each strike.
+    public float chuiziStep = 10f;
 	private bool isza=true;
 	// Use this for initialization
 	void Awake ()
@@ -63,7 +76,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// After the third strike the hammer stays frozen until Init clears isend.
+		// After the last strike the hammer stays frozen until Init clears isend.
 		if (isend)
         {
             return;
@@ -94,30 +107,30 @@
 	}
     public void ZaEnd()
     {
-        // The first two strikes lower the matched peg by 5 units each and the third sets it to
-        // -19.4, so every peg ends at the same depth.
+        // Every strike before the last lowers the matched peg by qiaoStep and the last (zaCishuMax)
+        // sets it to qiaoEndY, so every peg ends at the same depth.
         zacishu++;
-        if(zacishu==3)
+        if(zacishu>=zaCishuMax)
         {
             isend = true;
            if(transform.parent.name=="1D")
            {
-                QiaoUP[0].localPosition=new Vector3(0f, -19.4f , 0);
+                QiaoUP[0].localPosition=new Vector3(0f, qiaoEndY, 0);
            }
            else if(transform.parent.name=="2D")
            {
-                QiaoUP[1].localPosition = new Vector3(0f, -19.4f, 0);
+                QiaoUP[1].localPosition = new Vector3(0f, qiaoEndY, 0);
            }
            else if (transform.parent.name == "3D")
            {
-                QiaoUP[2].localPosition = new Vector3(0f, -19.4f, 0);
+                QiaoUP[2].localPosition = new Vector3(0f, qiaoEndY, 0);
            }
            else if (transform.parent.name == "4D")
            {
-                QiaoUP[3].localPosition = new Vector3(0f, -19.4f, 0);
+                QiaoUP[3].localPosition = new Vector3(0f, qiaoEndY, 0);
            }
-            // The hammer also drops 10 units per strike, following the peg down.
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 10, transform.localPosition.z);
+            // The hammer also drops chuiziStep per strike, following the peg down.
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - chuiziStep, transform.localPosition.z);
             chuiziBlendTrans.Instance.UIHide();
             // Going back to chuiziparent detaches the hammer from the peg it had been attached to.
             transform.parent = chuiziparent;
@@ -128,21 +141,21 @@
         {
             if (transform.parent.name == "1D")
             {
-                QiaoUP[0].localPosition = new Vector3(QiaoUP[0].localPosition.x, QiaoUP[0].localPosition.y - 5, QiaoUP[0].localPosition.z);
+                QiaoUP[0].localPosition = new Vector3(QiaoUP[0].localPosition.x, QiaoUP[0].localPosition.y - qiaoStep, QiaoUP[0].localPosition.z);
             }
             else if (transform.parent.name == "2D")
             {
-                QiaoUP[1].localPosition = new Vector3(QiaoUP[1].localPosition.x, QiaoUP[1].localPosition.y - 5, QiaoUP[1].localPosition.z);
+                QiaoUP[1].localPosition = new Vector3(QiaoUP[1].localPosition.x, QiaoUP[1].localPosition.y - qiaoStep, QiaoUP[1].localPosition.z);
             }
             else if (transform.parent.name == "3D")
             {
-                QiaoUP[2].localPosition = new Vector3(QiaoUP[2].localPosition.x, QiaoUP[2].localPosition.y - 5, QiaoUP[2].localPosition.z);
+                QiaoUP[2].localPosition = new Vector3(QiaoUP[2].localPosition.x, QiaoUP[2].localPosition.y - qiaoStep, QiaoUP[2].localPosition.z);
             }
             else if (transform.parent.name == "4D")
             {
-                QiaoUP[3].localPosition = new Vector3(QiaoUP[3].localPosition.x, QiaoUP[3].localPosition.y - 5, QiaoUP[3].localPosition.z);
+                QiaoUP[3].localPosition = new Vector3(QiaoUP[3].localPosition.x, QiaoUP[3].localPosition.y - qiaoStep, QiaoUP[3].localPosition.z);
             }
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 10, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - chuiziStep, transform.localPosition.z);
         }
     }
 
